The bake loader asks to be shown from the first frame a bake is unfinished, so a bake that is over in a fraction of a second can flash the overlay on and off, which reads as a glitch. Scene authors should be able to set in the inspector how long a bake must run before the loader appears. By default it should appear immediately, as today.

The visibility decision is made by steadyShown, which is true as soon as an orchestrator exists and, with hideWhenComplete on, for every frame in which IsDone is false. Nothing there considers how long the bake has been going. A long bake gets its indicator, which is the point of it, but a bake that lasts a few frames gets the same request to appear and then loses it almost at once. The cause is simply that the condition knows the current state and not its duration.

I want a delay setting beside the other look and feel options, and a running count of how long the current bake has been unfinished. The count can use dt, which already comes from Time.unscaledDeltaTime, so the wait continues while the game is paused and one long blocking frame counts for its full length. Lowering fadeSpeed would be the tempting alternative with what exists, but that also slows the fade out and makes long bakes feel sluggish. It softens the flash without preventing it. I also leave shouldShow with its present meaning, an unfinished bake, because the queue tracking that follows is about the bake and not about whether the overlay is on screen.

Take a delay of 0.5 seconds, hideWhenComplete on, a hidden loader and a bake that takes 0.2 seconds. Under the present condition steadyShown is true for all of those frames. With the delay the count only gets to about 0.2, so steadyShown stays false and the overlay is never requested. For a bake of 2 seconds, it is false for roughly the first half second and true for the rest. With the default of 0 the count is at least 0 on every frame, so the comparison always passes and the result is the same as now. The demo tests set fadeSpeed and compare alpha with refinementAlpha without setting any delay, so they should keep getting what they get today.

Two cases need care. If a second bake starts while the overlay is still fading out from the first, a fresh wait would make it vanish and come back, which is the very flicker I want to avoid, so a loader with any alpha left skips the wait. And when hideWhenComplete is off, the loader is meant to stay up regardless of the bake, so the delay has no business there, and the tooltip should say so. The count returns to zero whenever there is no unfinished bake. If the orchestrator reports itself as not done before it has begun working, the wait starts from that moment; that still has to be checked, though the loader already treats that state as a bake.

A test should pin down that a bake shorter than the delay leaves alpha at 0, that a longer one appears once the delay has passed, that the next bake after a full fade out waits again, and that a restart during the fade out does not.

@@ -56,7 +56,14 @@
         [Tooltip("Stage label text shown while the bake is polishing in the background.")]
         public string refinementLabel = "Refinement";
 
+        [Tooltip("How long a bake must run, in seconds, before the loader appears, so a very " +
+                 "short bake doesn't flash it on and off. 0 = appear right away. Has no effect " +
+                 "when the loader is set to stay up after the bake.")]
+        [Range(0f, 5f)]
+        public float showDelay = 0f;
+
         private CanvasGroup _cg;
+        private float _bakeSeconds; // unscaled time the current bake has been unfinished
         private bool _sawQueue;
         private int _waveTotal;
 
@@ -88,9 +95,18 @@
 
             float dt = Time.unscaledDeltaTime;
 
+            bool shouldShow = orchestrator != null && !orchestrator.IsDone;
+
+            // Time the current bake, so one that is over before showDelay never shows the loader.
+            _bakeSeconds = shouldShow ? _bakeSeconds + dt : 0f;
+
+            // A loader that is still on screen (fading out from the previous bake) skips the
+            // wait; otherwise it would vanish and pop back in.
+            bool delayOver = _bakeSeconds >= showDelay || _cg.alpha > 0f;
+
             // Gate the whole loader as ONE unit so it stays up across the hand-off between passes.
-            bool steadyShown = orchestrator != null && (!hideWhenComplete || !orchestrator.IsDone);
-            bool shouldShow = orchestrator != null && !orchestrator.IsDone;
+            bool steadyShown = orchestrator != null
+                               && (!hideWhenComplete || (shouldShow && delayOver));
 
             // Track whether the queues rose during THIS bake (_sawQueue). Reset when the bake ends.
             int baselineTotal = orchestrator != null ? orchestrator.PendingBaselineRoots : 0;
